A lane forgets what happened to each UFO it served. Once a UFO flies away, the only trace left is the last shown index. Whether that UFO was answered correctly, answered wrongly or left unanswered is lost, and so is how long it stayed on screen. Any end-of-round summary or per-lane statistic has to rebuild this from outside. Each lane should keep a per-round record of the UFOs that left it, with their outcome and their unpaused time on screen. Starting a new round should clear that record.

The lane object pairs one UFO with one radio and drives both through a round. ShowUfo puts a UFO into the lane and stores its index in ufoIndex. UpdateView forwards the frame delta and the pause flag to the UFO. The two FlyAway overloads send the UFO off. The parameterless one is the failure path. It only acts when State is Ufo, plays AudioFx.OnMoveFailed and returns whether it did anything. The other one takes the UFO index, a character index and a correct flag, picks the fly-away target from that flag and plays AudioFx.OnMove. Reset clears ufoIndex to -1 and hides the radio before a round.

Nothing in the class remembers the outcome. After either FlyAway call the UFO moves to the FlyAway state, and ufoIndex still holds the index that was shown. A lane that served three UFOs in a round leaves no trace of which were right, which were wrong and which timed out. The lane also never knows how long any of them was up. The lane is the one place that sees both the moment a UFO appears and the moment it leaves, so it is the natural owner of that record. A caller could keep parallel bookkeeping, but it would have to match every ShowUfo and FlyAway call by hand.

I want each lane to keep a list of results for the current round. Each entry holds the UFO index, an outcome, and the time the UFO spent in the lane. The outcome is Correct, Wrong or Missed. Missed comes from the parameterless FlyAway, because that path is the one that plays the failure sound without any answer. Correct and Wrong come from the correct flag of the other overload. Reset clears the list, since it already marks the start of a round and already takes the round's limitedOrder setting.

For timing, the lane already receives deltaTime and ufosPaused in UpdateView every frame it is updated, probably once per frame for every lane from the play code. I accumulate deltaTime into a running shown time only while a UFO is being timed and the UFOs are not paused. That way a pause does not inflate the number. ShowUfo starts the timer at zero, and recording a result stops it. I deliberately do not tie the timer to the UFO's swing time from context.MoveTimeLengthOf. That value is the animation length, and it is doubled in limited-order rounds, while what I want is the real time the player had. Measuring real frames keeps the two independent.

I considered counting time from UfoControl's own state instead, accumulating whenever State reports Ufo. That would call into the UFO every frame and would include the Show phase. I think that is fine, but the explicit flag is simpler. It starts exactly at ShowUfo and stops exactly at the recorded departure. It also avoids depending on how UfoControl moves between Show and Normal.

Duplicate entries are the main edge case. The parameterless FlyAway is already safe, because it only proceeds when State is Ufo. After it runs, the UFO is in FlyAway, so a second call returns false and records nothing. The overload with arguments has no such check and always sends the UFO off. If a caller invokes it on a UFO that is already leaving, recording blindly would add a second entry. So I record there only when State is Ufo at the moment of the call, and I check that before ufo.FlyAway changes the state. The fly-away itself, the image swap and the sound stay exactly as they are. Only the bookkeeping is conditional, so every existing call behaves the same.

The overload's ufoIndex parameter shadows the field. I record the parameter, because that is the index the caller says is leaving and the one whose sprite is shown on the way out. In normal play it equals the field set by ShowUfo anyway. The Missed path has no parameter, so it records the field.

A UFO that gets replaced by a new ShowUfo without ever flying away leaves no entry. ShowUfo simply restarts the timer. The record is of departures, and inventing a Missed entry for a silent replacement would claim a failure that the game never signalled, with no failure sound. I leave that case alone. A ShowRadio call does not touch the timer either, because it does not end the UFO's stay.

To read the record I expose ResultCount, ResultAt and a CountOf helper that tallies entries by outcome. The helper covers the common summary question without the caller looping. I avoid IReadOnlyList because older Unity profiles may lack it, and handing out the List itself would let callers mutate the lane's record. The list needs System.Collections.Generic, so that import comes along. The entry is a small struct with readonly fields and a constructor, which matches the file's plain style. The header comment also gains a sentence, since it lists what the class does and would otherwise omit the record.

Here is an example. A round starts with Reset(false), and then ShowUfo(2) runs. Four UpdateView calls follow with deltaTime 0.5, the third of them with ufosPaused true. Then FlyAway(2, 1, true) is called. Today the UFO leaves with character 1's sprite and OnMove plays, ufoIndex stays 2, and nothing else is kept. With the new lines the same happens on screen, and the lane also holds one entry: UFO 2, Correct, shown time 1.5, because the paused frame is skipped. A second example: ShowUfo(0), two frames of 0.25, then the parameterless FlyAway. That call still returns true and plays OnMoveFailed, and the lane now also holds UFO 0, Missed, 0.5. A second parameterless FlyAway returns false and adds nothing, so CountOf(Missed) stays 1.

Tests should pin down four things. Reset empties the record and stops timing. Paused frames do not add to the shown time. Calling either overload twice on the same UFO yields one entry. The outcome matches the path taken, with the correct flag deciding between Correct and Wrong. They should also check that the return value, the sounds and the fly-away target of both overloads are unchanged, and that the argument overload still sends the UFO off even when it records nothing.

Everything callers use today keeps its name and signature. The constructor, Init, Reset, UpdateView, both FlyAway overloads, ShowRadio, ShowUfo and State are unchanged from the outside. Only members are added, so the play code that builds arrays of lanes and constructs them keeps compiling and behaving as before.

@@ -2,8 +2,10 @@
  * Pairs one UFO with one radio in a horizontal lane, and State reports which of them occupies it.
  * Init creates the pair once through the context and places both in the lane. Reset clears them
  * before a round. ShowUfo and ShowRadio swap the lane's occupant, and the two FlyAway overloads
- * send the UFO off.
+ * send the UFO off. Each UFO that leaves the lane is recorded with its outcome and the unpaused
+ * time it spent there, and Reset clears that record for the new round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UfoLineInfo {
@@ -15,6 +17,9 @@
 	public UfoControl ufo;
 	public RadioControl radio;
 	bool limitedOrder;
+	bool timing;
+	float shownTime;
+	readonly List<Result> results = new List<Result>();
 
 	public UfoLineInfo(UfoLineInfoContext context, int listIndex) {
 		this.context = context;
@@ -26,6 +31,24 @@
 		Ufo,
 		UfoFlyAway,
 		Radio,
+	}
+
+	public enum Outcome {
+		Correct,
+		Wrong,
+		Missed,
+	}
+
+	public struct Result {
+		public readonly int ufoIndex;
+		public readonly Outcome outcome;
+		public readonly float shownTime;
+
+		public Result(int ufoIndex, Outcome outcome, float shownTime) {
+			this.ufoIndex = ufoIndex;
+			this.outcome = outcome;
+			this.shownTime = shownTime;
+		}
 	}
 
 	public StateValue State {
@@ -71,11 +94,18 @@
 		this.limitedOrder = limitedOrder;
 		ufoIndex = -1;
 		ufo.ufoIndex = -1;
+		timing = false;
+		shownTime = 0;
+		results.Clear();
 		radio.Hide();
 		ufo.Reset();
 	}
 
 	public void UpdateView(float deltaTime, bool ufosPaused) {
+		// Paused frames do not count toward the time the UFO spends in the lane.
+		if (timing && !ufosPaused) {
+			shownTime += deltaTime;
+		}
 		ufo.UpdateView(deltaTime, ufosPaused);
 	}
 
@@ -83,6 +113,7 @@
 		// Only a UFO still showing or moving is sent away, and the return value tells whether that
 		// happened.
 		if (State == StateValue.Ufo) {
+			Record(ufoIndex, Outcome.Missed);
 			ufo.FlyAway(context.GetFlyAwayTarget(true));
 			AudioFx.OnMoveFailed();
 			return true;
@@ -92,6 +123,11 @@
 	}
 
 	public void FlyAway(int ufoIndex, int charIndex, bool correct) {
+		// Only a UFO still in the lane is recorded, so a repeated call adds no second entry; the
+		// UFO is sent away either way.
+		if (State == StateValue.Ufo) {
+			Record(ufoIndex, correct ? Outcome.Correct : Outcome.Wrong);
+		}
 		// A negative charIndex keeps the UFO's current image.
 		if (charIndex >= 0) {
 			ufo.SetImage(context.SpriteOf(ufoIndex, charIndex, true));
@@ -106,6 +142,8 @@
 
 	public void ShowUfo(int ufoIndex) {
 		this.ufoIndex = ufoIndex;
+		timing = true;
+		shownTime = 0;
 		radio.Hide();
 
 		var ufo = this.ufo;
@@ -117,4 +155,27 @@
 		// Limited order doubles the swing time; for example, 3 s becomes 6 s.
 		ufo.Show(ufoIndex, context.IsWideUfo(ufoIndex), limitedOrder ? timeLength * 2 : timeLength);
 	}
+
+	public int ResultCount {
+		get { return results.Count; }
+	}
+
+	public Result ResultAt(int i) {
+		return results[i];
+	}
+
+	public int CountOf(Outcome outcome) {
+		int count = 0;
+		foreach (var result in results) {
+			if (result.outcome == outcome) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void Record(int ufoIndex, Outcome outcome) {
+		results.Add(new Result(ufoIndex, outcome, shownTime));
+		timing = false;
+	}
 }
